The Choir's daily roll is only tested at a 100% chance. Nothing checks that a roll which comes up empty logs the silent-day line and brings nothing, or that an outside-only roll puts one Choir outside with its flute. Nothing checks that it waits for its arrival time. The disabled case only looks at log lines and never lets time pass to prove nothing appears. The roll tests also each repeat the same chance, arrival and location lines. Please cover these cases and cut that repetition.

The roll tests build their config by hand. Three tests give the same block to `Start`: "[The Choir]", "Spawn Chance = 100", an "Earliest Arrival Seconds" and a "Latest Arrival Seconds" with the same value, and a "Spawn Location". Those are the inside roll, the inside-and-outside roll and the blow-on-the-body test. Only the location, the arrival second and at most one extra option change between them. That repetition makes new roll cases tedious to write, which is probably why so few exist.

The gaps are concrete. `Disabled_it_never_rolls` calls `g.Land()` and checks that neither "The Choir will begin singing" nor "The Choir is silent today." was logged. It never advances time, so a roll that wrongly fired later would go unnoticed. Its config also sets no arrival time, so even a run of a couple of seconds would prove little unless the arrival is pinned inside that run. The comment in that test explains the two log lines: the silent-day line is what a failed roll writes. Yet no test ever makes a roll fail and checks that the line appears and nothing spawns.

Location coverage is also thin. "Inside" is tested, with the y below -100 check and the 12 to 45 m flute distance. "Inside And Outside" is tested with the flute switched off. "Outside" on its own is only a convenience setting in the blow-on-the-body test. Nobody checks that it yields exactly one Choir with `Outside` true, or that its flute comes with it. The inside test never asserts `Outside` is false either, which is the cheapest way to tell the two sides apart.

Arrival timing is never checked. Every roll test runs well past the arrival second and then looks, so a roll that spawned instantly would pass all of them. The earliest/latest pair suggests a random arrival within a window. A test should show nothing before the earliest second and a Choir after the latest.

To cut the repetition I want a small static helper beside `Summon` and `Strike`. I'll call it `Rolled`, taking the location, the arrival second and any extra option lines. It puts the section header, "Spawn Chance = 100", both arrival lines with that one second, and the location line first, appends the extras, and hands the whole array to `Start`. `Start` is always called with a run of string arguments, and four times with none, so it is probably a params string array and an array passes straight through. I keep the arrival as an int. Every current use is a whole number, and interpolating an int gives plain digits with no decimal separator that might trip the config parser.

I considered making `Summon` take a config. But `Summon` is the chat path: it calls `g.Chat("/choir")` and places the Choir 8 m ahead with a flute at the host's feet. The roll tests deliberately avoid that path, so folding the roll into it would blur what each test exercises. A separate helper keeps the two routes distinct. I also considered rolling the window test into the helper with separate earliest and latest arguments. Only one test needs a window, so that one calls `Start` directly with "Earliest Arrival Seconds = 2" and "Latest Arrival Seconds = 4". The helper stays simple.

The zero-chance test also calls `Start` directly rather than appending "Spawn Chance = 0" after the helper's "Spawn Chance = 100". Which duplicate key wins is a detail of the config reader I don't want a test to depend on. The disabled test can use the helper, because "Enabled = false" is not a key the helper writes.

Here is what the helper gives. `Rolled("Inside", 2)` yields "[The Choir]", "Spawn Chance = 100", "Earliest Arrival Seconds = 2", "Latest Arrival Seconds = 2", "Spawn Location = Inside". That is the same five lines in the same order as the first test's literal call today. `Rolled("Outside", 0, "Disguised As Crew = false")` yields the same five shapes with 0 and Outside, followed by "Disguised As Crew = false". The blow-on-the-body test today has that option second rather than last. Section-style config is read by key, so the order should not matter, but that is the one reordering.

The disabled test becomes `Rolled("Inside And Outside", 1, "Enabled = false")`. Land, then the existing two log checks, then `g.Run(2f)` and empty checks on `Choir.All` and on `PitchPipe` objects. Both log assertions stay exactly as they are, and the new checks only add strength. Choosing both sides makes a stray spawn on either side fail the test. Pinning arrival at 1 s means the 2 s run covers the moment a roll would have fired.

The zero-chance test lands with chance 0, arrival 1 and both sides. It asserts the silent-day line is logged and the arrival line is not. After `g.Run(2f)` no Choir and no flute may exist. The flute check can be trusted: the inside-and-outside test with the flute turned off already shows there is no other source of `PitchPipe` objects in a fresh game.

The outside test uses `Rolled("Outside", 1)`, lands and runs 2 s. It takes `Assert.Single` on `Choir.All` and checks `c.Outside`. It also checks the y is above -100, mirroring the inside test's comment that below -100 means inside the facility. It then reuses the 12 to 45 m flute bound on the single `PitchPipe`. That bound is stated for the flute spawned with the Choir and should hold for either side, though the outside spawn code still has to bear it out. The inside test gains `Assert.False(c.Outside)` after its flute range check.

For timing, `Rolled("Outside", 2)` lands and checks the arrival line was logged at landing. The disabled test's reasoning implies this: that line is what a successful roll writes when the game lands. After `g.Run(1f)` nothing may exist yet, and after a further `g.Run(2f)`, 3 s in all, exactly one Choir must exist. The window test lands with the 2-to-4 window. After 1.5 s there must be nothing, and after 4.5 s in total, past the latest second, exactly one. Choosing 1.5 and 4.5 keeps clear of both bounds, so step rounding cannot flake.

Beyond the tests, the header comment gains a sentence saying that roll tests build their config with one helper pinning chance and arrival. The inside-and-outside test keeps its existing assertions and only swaps its `Start` call for `Rolled("Inside And Outside", 1, "Pitch Pipe Spawns With It = false")`. No check is dropped or loosened anywhere. Every existing assertion still stands, and the new ones only narrow what passes.

@@ -1,7 +1,9 @@
 /*
  * Each test starts a fresh game, lands, and summons the Choir by chat or lets the daily roll place
  * it. It then advances time and checks its state, target, chase speed, silenced heads and screen
- * shakes. Strike hits one ChoirHead hitbox directly by its Index, where -1 is the body and 0 to 2
+ * shakes. Rolled builds the config for a daily roll that always succeeds, with the arrival pinned to
+ * one second and the side chosen, so roll tests only spell out what they vary.
+ * Strike hits one ChoirHead hitbox directly by its Index, where -1 is the body and 0 to 2
  * are the heads. Network tests read the outbox and feed in client messages framed with a length
  * prefix. The voice test writes sound files next to the test binaries and always deletes them
  * afterwards.
@@ -33,10 +35,15 @@
     static void Strike(Choir c, int part) =>
         ((IHittable)c.GetComponentsInChildren<ChoirHead>().Single(h => h.Index == part)).Hit(1, Vector3.forward, Game.Current.Me, true, 1);
 
+    /// <summary>A game whose daily roll always brings the Choir to the given side, exactly at the given second, plus any extra lines.</summary>
+    static Game Rolled(string location, int arrival, params string[] more) =>
+        Start(new[] { "[The Choir]", "Spawn Chance = 100", $"Earliest Arrival Seconds = {arrival}", $"Latest Arrival Seconds = {arrival}", $"Spawn Location = {location}" }
+              .Concat(more).ToArray());
+
     [Fact]
     public void The_daily_roll_spawns_it_away_from_players_on_its_side_with_a_flute_nearby() => Run(() =>
     {
-        var g = Start("[The Choir]", "Spawn Chance = 100", "Earliest Arrival Seconds = 2", "Latest Arrival Seconds = 2", "Spawn Location = Inside");
+        var g = Rolled("Inside", 2);
         g.Land();
         g.Go(Game.InsideEntrance + Vector3.forward * 2f);
         g.Run(3f);
@@ -47,13 +54,38 @@
         float flute = Vector3.Distance(UnityEngine.Object.FindObjectsOfType<PitchPipe>().Single().transform.position, c.transform.position);
         // The flute spawned with it must lie between 12 and 45 m from the Choir.
         Assert.InRange(flute, 12f, 45f);
+        Assert.False(c.Outside);
+    });
+
+    [Fact]
+    public void The_roll_announces_itself_on_landing_and_waits_for_its_arrival_second() => Run(() =>
+    {
+        var g = Rolled("Outside", 2);
+        g.Land();
+        Assert.True(Logged("The Choir will begin singing"));
+        // One second in, the 2 s arrival has not come yet; three seconds in, it has.
+        g.Run(1f);
+        Assert.Empty(Choir.All);
+        g.Run(2f);
+        Assert.Single(Choir.All);
+    });
+
+    [Fact]
+    public void A_roll_with_an_arrival_window_comes_within_it() => Run(() =>
+    {
+        var g = Start("[The Choir]", "Spawn Chance = 100", "Earliest Arrival Seconds = 2", "Latest Arrival Seconds = 4", "Spawn Location = Outside");
+        g.Land();
+        // 1.5 s is before the earliest second and 4.5 s is past the latest, clear of both bounds.
+        g.Run(1.5f);
+        Assert.Empty(Choir.All);
+        g.Run(3f);
+        Assert.Single(Choir.All);
     });
 
     [Fact]
     public void Inside_and_outside_spawns_one_on_each_side_and_the_flute_can_be_left_out() => Run(() =>
     {
-        var g = Start("[The Choir]", "Spawn Chance = 100", "Earliest Arrival Seconds = 1", "Latest Arrival Seconds = 1",
-                      "Spawn Location = Inside And Outside", "Pitch Pipe Spawns With It = false");
+        var g = Rolled("Inside And Outside", 1, "Pitch Pipe Spawns With It = false");
         g.Land();
         g.Run(2f);
         // Sorting the Outside flags must give exactly one false and one true, meaning one Choir on
@@ -63,14 +95,45 @@
     });
 
     [Fact]
+    public void An_outside_roll_spawns_one_choir_outside_with_its_flute() => Run(() =>
+    {
+        var g = Rolled("Outside", 1);
+        g.Land();
+        g.Run(2f);
+        var c = Assert.Single(Choir.All);
+        Assert.True(c.Outside);
+        // Outside it stays above the y of -100 that marks a spawn inside the facility.
+        Assert.True(c.transform.position.y > -100f);
+        float flute = Vector3.Distance(UnityEngine.Object.FindObjectsOfType<PitchPipe>().Single().transform.position, c.transform.position);
+        Assert.InRange(flute, 12f, 45f);
+    });
+
+    [Fact]
     public void Disabled_it_never_rolls() => Run(() =>
     {
-        var g = Start("[The Choir]", "Enabled = false", "Spawn Chance = 100");
+        var g = Rolled("Inside And Outside", 1, "Enabled = false");
         g.Land();
         // When disabled, neither the arrival line nor the silent-day line may appear, which shows
         // the roll never happened.
         Assert.False(Logged("The Choir will begin singing"));
         Assert.False(Logged("The Choir is silent today."));
+        // Past the 1 s arrival a roll would have fired on either side, yet nothing may appear.
+        g.Run(2f);
+        Assert.Empty(Choir.All);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PitchPipe>());
+    });
+
+    [Fact]
+    public void At_zero_chance_it_is_silent_today_and_never_comes() => Run(() =>
+    {
+        var g = Start("[The Choir]", "Spawn Chance = 0", "Earliest Arrival Seconds = 1", "Latest Arrival Seconds = 1", "Spawn Location = Inside And Outside");
+        g.Land();
+        // The roll happens and fails, so the silent-day line appears instead of the arrival line.
+        Assert.True(Logged("The Choir is silent today."));
+        Assert.False(Logged("The Choir will begin singing"));
+        g.Run(2f);
+        Assert.Empty(Choir.All);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PitchPipe>());
     });
 
     [Fact]
@@ -166,7 +229,7 @@
     [Fact]
     public void A_blow_on_the_body_only_wakes_it_unless_aimed_at_a_head() => Run(() =>
     {
-        var g = Start("[The Choir]", "Disguised As Crew = false", "Spawn Chance = 100", "Earliest Arrival Seconds = 0", "Latest Arrival Seconds = 0", "Spawn Location = Outside");
+        var g = Rolled("Outside", 0, "Disguised As Crew = false");
         g.Land();
         g.Run(0.1f);
         var c = Assert.Single(Choir.All);
